When a sensor that is still configuring loses its device connection, or has to clean up after an error during initialise or stop, the teardown gives up at the first step that fails. If stopping channel monitoring throws, neither the command nor the event connection is removed; if removing the command connection throws, the event connection stays behind. The machine moves on regardless, so leftovers can get in the way of a later connect. Every teardown step should be attempted whatever happened to the others, in today's order, and the log should say which step failed, one entry per failure.

The teardown in _DoDisconnect does three things in sequence: it calls Context.StopChannelMonitoring(), then removes the connection for Context.CommandChannel, then removes the one for Context.EventChannel. All three sit in a single try block with a single catch, which logs "failed to remove connection". The finally block then changes the state to CStateUninitialisingPlatform. The comment above the calls admits the consequence: if any step throws, the remaining ones are skipped and the error is only logged.

That is the wrong behaviour for cleanup code. The three steps do not need each other's success: removing the event connection makes sense whether or not the command connection could be removed. Yet the first failure decides how much of the rest happens, and because the state change comes regardless, the machine carries on as though the teardown were complete. Nothing in this method goes back to a skipped step. Whether the connector tolerates a leftover entry when the sensor connects again is something I still have to check, but leaving one behind is at best a leak and probably an obstacle to reconnecting.

The situation is also not far-fetched. DeviceConnectionLost leads straight here, and at that moment the device is gone, so a step that talks to the link or touches a half-open channel is more likely to fail than in normal operation. Many states inherit this code, among them the ones that connect the command channel and the event channel, so the teardown can run when only part of the setup has happened. A command channel that was never registered could plausibly make its removal throw; that is an inference about the connector, but the teardown should not depend on it being lenient.

Take a concrete case. Suppose StopChannelMonitoring throws an InvalidOperationException. Today, control jumps to the catch, one error entry reading "failed to remove connection" is written, RemoveConnection is called zero times, and the state changes. The entry is misleading too, since no removal was even tried. With each step guarded on its own, the same failure gives one entry reading "failed to stop channel monitoring", after which RemoveConnection is called for the command channel and then for the event channel, and then the state changes.

A second case: monitoring stops cleanly but removing the command connection throws. Today the event connection is never touched and the log has the general text, which fits either connection. Afterwards the log reads "failed to remove command connection" and the event connection is still removed. If both removals throw, there are two entries, one for each, where today there is one. That is why the texts have to become specific: several identical lines in a row would tell a reader very little.

For the shape of the solution I considered three consecutive try/catch blocks inside _DoDisconnect. It works, but it repeats the same catch three times and buries the order of the steps. A small private helper, _TryTeardownStep, that runs one step and logs its failure keeps the sequence readable as three calls. Nested finally blocks would also force every step to run, but an exception thrown in an inner finally replaces the one before it, so an error would be lost from the log. The helper takes an Action, which comes from System, and that namespace is already imported.

One detail matters when the steps become lambdas: the channel properties have to be read inside the step, not before it. Today Context.Connector, Context.CommandChannel and Context.EventChannel are evaluated within the try, so an error raised while reading them is logged like any other. Writing the whole expression in the lambda keeps that, and confines such an error to the step it belongs to. Passing the channel as an argument to the helper would have moved that read outside the guard.

I keep the outer try/finally even though the steps now handle their own errors. The logger is called from the helper's catch, and if that call itself throws, the exception leaves the helper. Today an exception from the logger still passes through the finally, so the state change happens before it propagates, and I do not want to weaken that guarantee. In that rare case the later steps are skipped, which I accept, since a broken logger is a different problem. The catch on the outer block goes away because it would have nothing of its own to report.

The order stays as it is: monitoring first, then command, then event. One new combination does arise, though: monitoring fails to stop and the connections are removed anyway. A monitor that is still alive might then notice the missing connection and report it. CStateUninitialisingPlatform derives from this same base class, so unless it overrides the handler, such a report would probably run the teardown again. That has to be checked, but a monitor left running beside stale connections is what already happens today, and I do not see it as the better outcome.

Tests should pin down each failure on its own: monitoring throws, command removal throws, event removal throws, and all three throw. In every case they should assert that all three steps were attempted in order, that there is exactly one error entry per failure with its specific text, and that the machine ends up in the uninitialising-platform state with the action for CActionUninitialisePlatform.ActionID. A clean run should write no error entry from the teardown. The comments that describe the teardown need rewording as well, because the one about skipped steps would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Common behaviour for the configuring states. When the device connection is lost, or an error
- * forces cleanup during initialise or stop, it stops channel monitoring, removes both connections
- * and then moves the machine to the uninitialising-platform state. Battery and value requests are
+ * forces cleanup during initialise or stop, it stops channel monitoring and removes both
+ * connections, trying each of these steps even when one before it fails, and then moves the
+ * machine to the uninitialising-platform state. Battery and value requests are
  * accepted but ignored while configuring, and the state reports itself as disconnected to the
  * outside.
  */
@@ -24,7 +25,8 @@
     public override void DeviceConnectionLost(StateMachineContext p_Context)
     {
       // A lost connection needs no logging here and goes straight to the teardown that
-      // CleanupInitialize and CleanupStop also use.
+      // CleanupInitialize and CleanupStop also use. With the device gone a teardown step may well
+      // fail, which does not keep the other steps from running.
       this._DoDisconnect(p_Context);
     }
 
@@ -68,7 +70,7 @@
     }
 
     /// <summary>
-    /// disconnect, ignore all errors
+    /// disconnect; every step is attempted, errors are logged per step and otherwise ignored
     /// </summary>
     /// <param name="p_Context"></param>
     private void _DoDisconnect(StateMachineContext p_Context)
@@ -76,21 +78,47 @@
       var Context = (CSensorImplementation)p_Context;
       try
       {
-        // Monitoring is stopped before the command and event connections are removed. If any step
-        // throws, the remaining steps in the try are skipped and the error is only logged.
-        Context.StopChannelMonitoring();
-        Context.Connector.RemoveConnection(Context.CommandChannel);
-        Context.Connector.RemoveConnection(Context.EventChannel);
+        // Monitoring is stopped before the command and event connections are removed. Each step is
+        // guarded on its own, so a failure in one does not leave the later ones undone. The
+        // channels are read inside the steps to keep errors from reading them guarded as well.
+        _TryTeardownStep(
+          Context,
+          () => Context.StopChannelMonitoring(),
+          "failed to stop channel monitoring");
+        _TryTeardownStep(
+          Context,
+          () => Context.Connector.RemoveConnection(Context.CommandChannel),
+          "failed to remove command connection");
+        _TryTeardownStep(
+          Context,
+          () => Context.Connector.RemoveConnection(Context.EventChannel),
+          "failed to remove event connection");
+      }
+      finally
+      {
+        // Errors of the steps are already handled at this point. The finally block makes the change
+        // to the uninitialising-platform state happen even when something else fails, such as the
+        // logging of an error, and hands that state the matching action taken from the context.
+        p_Context.ChangeState(CStateUninitialisingPlatform.Instance, p_Context.GetAction(CActionUninitialisePlatform.ActionID));
+      }
+    }
+
+    /// <summary>
+    /// run a single teardown step; an error is logged and not passed on to the caller
+    /// </summary>
+    /// <param name="p_Context"></param>
+    /// <param name="p_Step">step to run</param>
+    /// <param name="p_ErrorMessage">text to log when the step fails</param>
+    private static void _TryTeardownStep(CSensorImplementation p_Context, Action p_Step,
+      string p_ErrorMessage)
+    {
+      try
+      {
+        p_Step();
       }
       catch (Exception Error)
       {
-        Context.Logger.Error("failed to remove connection", Error);
-      }
-      finally
-      {
-        // The finally block makes the change to the uninitialising-platform state happen even when
-        // teardown fails, and hands that state the matching action taken from the context.
-        p_Context.ChangeState(CStateUninitialisingPlatform.Instance, p_Context.GetAction(CActionUninitialisePlatform.ActionID));
+        p_Context.Logger.Error(p_ErrorMessage, Error);
       }
     }
   }
